A row from AllAttributeValues does not say what type of value it holds. When every typed column is NULL, a reader cannot tell an attribute value that was never filled in from one whose linked contact no longer exists. A lost company shows only as a CompanyID without a CompanyServerID. Let the view answer both questions directly: AttributeValueKind should name the type held (String, Date, Integer, Real, YesNo, Enum, Coordinate, Contact, Address or Company), and LinkedRecordFound should say whether the enum item, contact or company exists. Existing columns must keep their names, order and contents.

The view flattens each attribute value into one wide row, with a set of columns per type. Since every join is LEFT OUTER from AttributeValue, a value with nothing behind it still appears, with NULL everywhere. That is useful, but it leaves the reader to work out the type by checking which columns are filled. The guess fails whenever the columns for the right type are NULL too.

Contacts are the clearest case. ContactID and ContactServerID come from c, the Contact row, not from the link. Take an attribute value linked to contact 57 on server 1, where neither Contact nor User has that pair. Today ContactID, ContactServerID, FirstName and UserIdentity are all NULL, so the row looks just like a value nobody ever set. With the new columns it reads AttributeValueKind 'Contact' and LinkedRecordFound 0, while a value with no typed row reads NULL in both. Companies fail more quietly: a link to company 12 on server 3 with no Company row gives CompanyID 12 and CompanyServerID NULL, because those two come from different tables. That row becomes 'Company' and 0, and the same link with its Company row present becomes 'Company' and 1.

For the kind, I test AttributeValueID on each typed row instead of its value. The join matches on that column, so it is never NULL when a typed row was found. The value itself may be: a string row with a NULL Value should still read as 'String', and checking asv.Value would report it as unset. Coordinates and addresses also have several columns each, and a single key test avoids deciding which of them counts.

For the link, I start from the ID held on the link and then look at the ID of the record it points to. If the link row exists but holds no ID, LinkedRecordFound stays NULL, since there is nothing to find and calling it broken would be misleading. A plain string or date value gets NULL as well. So 0 means one thing only: an ID is held and no record matches it. I cast the result to bit because it is a yes or no answer, and without the cast it would come out as an int.

I considered switching ContactID to the link's own ID, or CompanyServerID to the link's server ID, which would expose the lost links with no extra columns. That would change what present readers get, and someone may well rely on ContactID being NULL when the contact is gone. Separate columns leave that meaning alone. I put them at the end of the select so that a reader that fetches by position still finds everything where it was. A reader that copies the whole view into a fixed table would notice two more columns, so that use still has to be checked.

If a value somehow had two typed rows, the CASE takes the first match in its order, and both expressions list Enum, Contact and Company in the same sequence. Data like that is probably not produced, so I only record the rule in the comment. No join changes, so the number of rows cannot change either. One limit is that this is an upgrade step: a database already past 250025 probably will not run it again, and any later step that redefines the view has to carry the two columns along. Both points need checking before release.

A test should run the upgrade and insert one value of each type, then compare AttributeValueKind for all ten. It should also cover a value with no typed row, a string row whose Value is NULL if the table allows it, and contact and company links with and without their target. For the lost company it should pin that CompanyID is still filled and CompanyServerID still NULL, so the older columns are shown to be unaffected.

@@ -1,6 +1,8 @@
 /*
  * Redefines the AllAttributeValues view so that each attribute value row also exposes the linked
  * company, read through AttributeCompanyValue and Company, alongside its typed value columns.
+ * Each row also names the type of value it holds (AttributeValueKind) and, for values that link
+ * to another record, tells whether that record exists (LinkedRecordFound).
  */
 using System.Data.SqlClient;
 
@@ -18,11 +20,18 @@
             // ALTER VIEW replaces the whole definition, so any column dropped from this select
             // disappears for every reader of the view. Every join is LEFT OUTER from
             // AttributeValue, so each value still yields a row when it has no typed value, and
-            // columns for the types it lacks come back NULL. AttributeCompanyValue is keyed on the
+            // columns for the types it lacks come back NULL. AttributeValueKind tests the key of
+            // each typed row, not its value, so a typed row that holds a NULL value still reports
+            // its type, and the kind is NULL only when there is no typed row at all. If there were
+            // several, the first match in the CASE would win. AttributeCompanyValue is keyed on the
             // attribute value pair, so its join cannot add rows. Contact and User are both joined
             // on the contact pair from AttributeContactValue, so UserIdentity is filled only when
             // a User shares that ID pair. CompanyServerID is read from Company, so it is NULL when
-            // no company row matches.
+            // no company row matches. The contact columns are read from Contact in the same way, so
+            // a link to a missing contact leaves them all NULL. LinkedRecordFound tells these cases
+            // apart: 1 when the linked enum item, contact or company exists, 0 when an ID is held
+            // but no record matches it, and NULL when the value holds no link.
+            // The two columns stay last so that the positions of the others do not move.
             string UpgradeSQL = @"
 ALTER VIEW [dbo].[AllAttributeValues]
 AS
@@ -38,7 +47,24 @@
 			c.ID as ContactID, c.ServerID as ContactServerID, c.FirstName, c.LastName, c.Email, c.CreationDate, 
 			u.UserIdentity, 
 			aav.Address1, aav.Address2, aav.Suburb, aav.State, aav.Country, aav.PostCode,
-			acmv.CompanyID as CompanyID, cm.ServerID as CompanyServerID, cm.name, cm.creationdate as CompanyCreationDate, cm.createdbyid, cm.createdbyserverid, cm.lastupdateddate
+			acmv.CompanyID as CompanyID, cm.ServerID as CompanyServerID, cm.name, cm.creationdate as CompanyCreationDate, cm.createdbyid, cm.createdbyserverid, cm.lastupdateddate,
+			CASE
+				WHEN asv.AttributeValueID IS NOT NULL THEN 'String'
+				WHEN adv.AttributeValueID IS NOT NULL THEN 'Date'
+				WHEN aiv.AttributeValueID IS NOT NULL THEN 'Integer'
+				WHEN arv.AttributeValueID IS NOT NULL THEN 'Real'
+				WHEN ayv.AttributeValueID IS NOT NULL THEN 'YesNo'
+				WHEN aei.AttributeValueID IS NOT NULL THEN 'Enum'
+				WHEN acov.AttributeValueID IS NOT NULL THEN 'Coordinate'
+				WHEN acv.AttributeValueID IS NOT NULL THEN 'Contact'
+				WHEN aav.AttributeValueID IS NOT NULL THEN 'Address'
+				WHEN acmv.AttributeValueID IS NOT NULL THEN 'Company'
+			END AS AttributeValueKind,
+			CAST(CASE
+				WHEN aei.EnumID IS NOT NULL THEN CASE WHEN aeitem.ID IS NULL THEN 0 ELSE 1 END
+				WHEN acv.ContactID IS NOT NULL THEN CASE WHEN c.ID IS NULL THEN 0 ELSE 1 END
+				WHEN acmv.CompanyID IS NOT NULL THEN CASE WHEN cm.ID IS NULL THEN 0 ELSE 1 END
+			END AS bit) AS LinkedRecordFound
 
 FROM			dbo.AttributeValue AS av 
 LEFT OUTER JOIN dbo.AttributeStringValue AS asv ON av.ID = asv.AttributeValueID AND av.ServerID = asv.AttributeValueServerID
